Choosing the best FFT threshold does far more work per pixel than it needs to. The counting effort for each pixel grows with the width of the threshold range, and pixels too dark to exceed even the lowest threshold still go through the full angle and segment search, although they contribute nothing. On large FFT images with a wide range this slows down auto stigmation for no benefit. Make the cost per pixel independent of the number of thresholds and make dark pixels nearly free. The octant counts and the chosen threshold must stay exactly as they are today.

The finder keeps one entry per threshold, and each entry holds octant counts for the over-focused and the under-focused image. Once AddPoint knows which segment a pixel belongs to, it runs through every intensity from thresholdMin up to, but not including, thresholdMax. At each step it compares both pixel values and increments the matching entries. The results are right, but the loop runs in full for every pixel that lands in a segment, whatever its value.

That makes the counting cost the number of pixels times the number of thresholds. A 512×512 image has 262,144 pixels, so a range of 100 thresholds means up to about 26 million passes through the inner loop, each with two comparisons. None of this depends on the image content: a black pixel goes through the same number of passes as a bright one, and every comparison fails.

The second waste comes earlier. AddPoint starts on the pixel's geometry straight away and only looks at the two values inside the threshold loop. A pixel that is at or below the lowest threshold in both images cannot change any count, yet it still pays for the angle and the segment test. How many such pixels there are depends on the images, but a spectrum probably has plenty of them away from its centre.

The way out lies in the comparison itself. A value that strictly exceeds some threshold also exceeds every lower one, so the entries a pixel contributes to always form an unbroken run starting at index 0. The end of that run says everything. It is enough to record the pixel once, at the highest threshold it exceeds, and to recover the full counts afterwards by adding each entry into the one just below it, from the top down.

The index of that highest entry needs no search. It is the smaller of the value and thresholdMax, minus one, minus thresholdMin. Capping at thresholdMax keeps bright pixels on the last entry, and subtracting one reflects the strict comparison. If the value does not exceed thresholdMin the result is negative, which serves as the sign that there is nothing to record. Since both operands are bytes and the subtraction is done in int, a value of 0 gives an ordinary negative number and does not wrap.

Take thresholds 20 to 24, that is thresholdMin 20 and thresholdMax 25, and the pixel at (300, 256) in a 512×512 image with no rotation offset, which falls in segment 0. Let its over-focus value be 30 and its under-focus value 22. Today the loop makes five passes: the over-focus count goes up in entries 0 to 4, and the under-focus count goes up in entries 0 and 1, because 22 exceeds 20 and 21 but not 22.

With the new scheme the over-focus index is min(30, 25) − 1 − 20 = 4 and the under-focus index is min(22, 25) − 1 − 20 = 1, so there are exactly two increments. The downward pass then carries the over-focus count from entry 4 through 3, 2 and 1 to 0, and the under-focus count from entry 1 to entry 0. The final counts are the ones the loop gives now. If the same pixel had values 20 and 5, the indices would be −1 and −16, both negative, and AddPoint would return before touching the angle; today it makes five passes and counts nothing.

I considered a separate histogram of 256 bins per segment and image, which would give the same saving. It would mean a second store beside the entries and a conversion into the octant counts at the end, and that conversion would need a way to set a count in bulk. Using the entries themselves as the bins avoids both. A smaller step, stopping the existing loop at the brighter of the two values, would help dark pixels but leave bright ones paying for the whole range.

The downward pass adds the R1 to R4 and S1 to S4 members of one entry to the same members of the entry below. AddPoint_Original already increments those members directly, so they are readable and writable, and adding a member to its own counterpart works whatever numeric type they have. I write to the lower entry through its own object instead of a local copy of its counts, so the additions land in the stored data whether the counts are a value or a reference type.

Order now matters in a way it did not before. Between the last pixel and the accumulation the entries hold partial counts, and evaluating them at that point would give wrong figures. Running the accumulation twice would inflate the lower thresholds. The static entry point is the place to do it, once, right after the pixel loop and before the evaluation. The comment there says that all counts are complete at that point, which stays true with the accumulation placed above it, so it can stay, but the opening description of the file and the note on the array have to be reworded.

AddPoint_Original needs care too. It carries a "do not remove" remark, so it stays, but each of its eight branches has the same loop over all thresholds. If somebody switched the pixel loop over to it for comparison, its complete counts would then be accumulated a second time. I therefore bring all eight branches to the same convention: one increment per image at the highest exceeded entry. The angle conditions stay as they are, so it remains a usable reference for the segment geometry.

The edge cases work out without special handling. With thresholdMax equal to thresholdMin the array is empty, the index formula gives at most −1, and the accumulation starts at −2 and does nothing. With a single threshold the accumulation starts at −1 and again does nothing, which is right because the one entry is already complete. A value equal to a threshold is still not counted for it. A pixel that matches no segment is still ignored, since the increments remain behind the segment test.

What remains is one index computation per value, at most two increments per pixel, and sixteen additions per neighbouring pair of thresholds at the very end. For five thresholds that is 64 additions in total, regardless of image size. The segment test for bright pixels is unchanged; I leave it alone because its treatment of boundaries affects which pixels are counted, and this work must not move any count.

A test should compare the counts with a plain count per threshold on small synthetic images, covering values just below, at and just above both ends of the range, along with 0 and 255. It should use different values for the two images so that a mix-up between them shows, and place pixels in all eight segments so that a forgotten member in the accumulation is caught. Ranges with no threshold, one threshold and several are all worth including, as is a check that the returned characteristics are the same as now.

@@ -2,8 +2,11 @@
  * Picks an intensity threshold for comparing an over-focused and an under-focused FFT image. The
  * static entry point builds a finder that holds one ThresholdedFftCharacteristics per threshold in
  * [min, max). It walks both 8-bit images pixel by pixel, finds which of eight 45° angular segments
- * around the image centre each pixel falls in, and counts the pixel in that segment for every
- * threshold it exceeds. Once all pixels are fed, each threshold's counts become astigmatism
+ * around the image centre each pixel falls in, and records the pixel in that segment once, at the
+ * highest threshold it exceeds. Pixels that exceed no threshold in either image are skipped. Once
+ * all pixels are fed, AccumulateCounts must run exactly once; it adds the counts of each threshold
+ * to the next lower one, so that every threshold ends up with all pixels exceeding it. Only then
+ * are the counts complete and may be evaluated: each threshold's counts become astigmatism
  * figures, and the threshold with the largest Delta among the still-populated ones is returned.
  * The constructor must run InitializeSegmentsStarts before any AddPoint call.
  */
@@ -32,7 +35,11 @@
         /// </summary>
         private readonly byte thresholdMax;
 
-        // storage of data (xAxis is threshold)
+        /// <summary>
+        /// Storage of data (xAxis is threshold). While pixels are being added, an entry holds only
+        /// the pixels for which its threshold is the highest one exceeded; after AccumulateCounts
+        /// it holds all pixels exceeding its threshold.
+        /// </summary>
         private readonly ThresholdedFftCharacteristics[] thresholdData;
 
         /// <summary>
@@ -154,6 +161,10 @@
                     underFocussedImage += width;
                 }
 
+                // Every pixel is recorded at its highest exceeded threshold only; this completes
+                // the counts of the lower thresholds.
+                finder.AccumulateCounts();
+
                 // All counts are complete here; the private overload only evaluates them.
                 return finder.GetCharacteristicsOfBestThreshold();
             }
@@ -170,8 +181,35 @@
                 segmentStarts[i] = -22.5 + i * SegmentSizeDeg + rotationOffsetDeg;
         }
 
+        /// <summary>
+        /// Finds the entry of the highest threshold that the pixel value strictly exceeds. The
+        /// value exceeds the thresholds of all lower entries as well.
+        /// Example: with thresholds 20..24 a value of 30 gives 4, a value of 22 gives 1 and a
+        /// value of 20 gives -1.
+        /// </summary>
+        /// <param name="value">Pixel value of one of the FFT images.</param>
+        /// <returns>Index into thresholdData, or a negative number if no threshold is exceeded.</returns>
+        private int GetHighestExceededIndex(byte value)
+        {
+            // Values above the range are capped, so that they end up in the last entry. For an
+            // empty range the result is always negative.
+            return Math.Min(value, this.thresholdMax) - 1 - this.thresholdMin;
+        }
+
+        /// <summary>
+        /// Records one pixel of both images in the segment it falls in. The counts are complete
+        /// only after AccumulateCounts.
+        /// </summary>
         private void AddPoint(int x, int y, byte oFValue, byte uFValue)
         {
+            int overFocusIndex = GetHighestExceededIndex(oFValue);
+            int underFocusIndex = GetHighestExceededIndex(uFValue);
+
+            // A pixel exceeding no threshold in either image changes no count, so there is no need
+            // to find its segment.
+            if (overFocusIndex < 0 && underFocusIndex < 0)
+                return;
+
             // dy is flipped (centre minus row) so angles grow counterclockwise with up as
             // positive. Example: in a 512×512 image, pixel (300, 256) gives dx 44, dy 0, angle 0°,
             // segment 0 (R1) with no offset; pixel (256, 200) gives dx 0, dy 56, angle 90°,
@@ -190,18 +228,14 @@
                 if (!MathEx.IsAngleInRange(angleDeg, segmentStarts[iSegment], SegmentSizeDeg, RangeType.OpenedOpened))
                     continue;
 
-                // A pixel is counted for every threshold it strictly exceeds, so counts never grow
-                // as the threshold rises; a value of 30 with thresholds 20..24 adds one to every
-                // entry, a value of 22 only to thresholds 20 and 21.
-                for (int intensity = this.thresholdMin; intensity < this.thresholdMax; intensity++)
-                {
-                    int index = intensity - this.thresholdMin;
-
-                    if (oFValue > intensity)
-                        thresholdData[index].pixelCountsOverFocus.Increment(iSegment);
-                    if (uFValue > intensity)
-                        thresholdData[index].pixelCountsUnderFocus.Increment(iSegment);
-                }
+                // A pixel is recorded only at the highest threshold it strictly exceeds, which
+                // keeps the work per pixel independent of the number of thresholds; a value of 22
+                // with thresholds 20..24 is recorded at 21, and AccumulateCounts later adds it to
+                // threshold 20 too.
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.Increment(iSegment);
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.Increment(iSegment);
 
                 // Segments do not overlap, so the search stops at the first one that contains the
                 // angle; a pixel matching none is not counted.
@@ -217,109 +251,114 @@
 
             double angle = Math.Atan2(dy, dx);
 
-            int i;
+            // Same convention as in AddPoint: the pixel is recorded only at the highest threshold
+            // it exceeds, and AccumulateCounts completes the lower ones.
+            int overFocusIndex = GetHighestExceededIndex(oFValue);
+            int underFocusIndex = GetHighestExceededIndex(uFValue);
 
             if (angle > -Math.PI / 8.0 && angle < Math.PI / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.R1++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.R1++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.R1++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.R1++;
 
                 return;
             }
             if (angle > Math.PI / 8.0 && angle < Math.PI * 3.0 / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.S1++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.S1++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.S1++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.S1++;
 
                 return;
             }
             if (angle > Math.PI * 3.0 / 8.0 && angle < Math.PI * 5.0 / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.R3++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.R3++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.R3++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.R3++;
 
                 return;
             }
             if (angle > Math.PI * 5.0 / 8.0 && angle < Math.PI * 7.0 / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.S3++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.S3++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.S3++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.S3++;
 
                 return;
             }
             if (angle > Math.PI * 7.0 / 8.0 || angle < -Math.PI * 7.0 / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.R2++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.R2++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.R2++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.R2++;
 
                 return;
             }
             if (angle > -Math.PI * 7.0 / 8.0 && angle < -Math.PI * 5.0 / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.S2++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.S2++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.S2++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.S2++;
 
                 return;
             }
             if (angle > -Math.PI * 5.0 / 8.0 && angle < -Math.PI * 3.0 / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.R4++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.R4++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.R4++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.R4++;
 
                 return;
             }
             if (angle > -Math.PI * 3.0 / 8.0 && angle < -Math.PI / 8.0)
             {
-                for (i = this.thresholdMin; i < this.thresholdMax; i++)
-                {
-                    int index = i - this.thresholdMin;
-                    if (oFValue > i)
-                        thresholdData[index].pixelCountsOverFocus.S4++;
-                    if (uFValue > i)
-                        thresholdData[index].pixelCountsUnderFocus.S4++;
-                }
+                if (overFocusIndex >= 0)
+                    thresholdData[overFocusIndex].pixelCountsOverFocus.S4++;
+                if (underFocusIndex >= 0)
+                    thresholdData[underFocusIndex].pixelCountsUnderFocus.S4++;
+            }
+        }
+
+        /// <summary>
+        /// Completes the counts after the last pixel: a pixel exceeding a threshold exceeds every
+        /// lower one too, so each entry is added to the entry just below it. Must run exactly once,
+        /// because a second run would count pixels repeatedly.
+        /// </summary>
+        private void AccumulateCounts()
+        {
+            // Goes from the top down, so the higher entry is already complete when it is added. The
+            // last entry needs no addition; with fewer than two entries the loop does not run.
+            for (int i = thresholdData.Length - 2; i >= 0; i--)
+            {
+                ThresholdedFftCharacteristics lower = thresholdData[i];
+                ThresholdedFftCharacteristics higher = thresholdData[i + 1];
+
+                lower.pixelCountsOverFocus.R1 += higher.pixelCountsOverFocus.R1;
+                lower.pixelCountsOverFocus.R2 += higher.pixelCountsOverFocus.R2;
+                lower.pixelCountsOverFocus.R3 += higher.pixelCountsOverFocus.R3;
+                lower.pixelCountsOverFocus.R4 += higher.pixelCountsOverFocus.R4;
+                lower.pixelCountsOverFocus.S1 += higher.pixelCountsOverFocus.S1;
+                lower.pixelCountsOverFocus.S2 += higher.pixelCountsOverFocus.S2;
+                lower.pixelCountsOverFocus.S3 += higher.pixelCountsOverFocus.S3;
+                lower.pixelCountsOverFocus.S4 += higher.pixelCountsOverFocus.S4;
+
+                lower.pixelCountsUnderFocus.R1 += higher.pixelCountsUnderFocus.R1;
+                lower.pixelCountsUnderFocus.R2 += higher.pixelCountsUnderFocus.R2;
+                lower.pixelCountsUnderFocus.R3 += higher.pixelCountsUnderFocus.R3;
+                lower.pixelCountsUnderFocus.R4 += higher.pixelCountsUnderFocus.R4;
+                lower.pixelCountsUnderFocus.S1 += higher.pixelCountsUnderFocus.S1;
+                lower.pixelCountsUnderFocus.S2 += higher.pixelCountsUnderFocus.S2;
+                lower.pixelCountsUnderFocus.S3 += higher.pixelCountsUnderFocus.S3;
+                lower.pixelCountsUnderFocus.S4 += higher.pixelCountsUnderFocus.S4;
             }
         }
 
